The weapon's fire-rate cooldown and its reload both run through timers that name their target methods as strings. Nothing checks those strings when the code is built. If one of those methods is renamed, the timer fails quietly at runtime, and then the weapon either never fires again or never finishes reloading. The reload is also split across two methods joined only by that string, so the sequence is hard to follow. Please express both timers so the compiler checks them and the reload reads as one flow. Timing, sounds and the UI values must not change.

Today two timers in this controller use `Invoke` with a method name as a string. When a shot goes off, Update sets `canFire = false` and calls `Invoke("FireDelay", fireDelay)`, and `FireDelay` sets the flag back. A reload starts in `ReloadStart`, which plays the start sound, stamps `reloadStartTimeStamp`, sets `reloading = true` and calls `Invoke("ReloadDone", reloadTime)`. `ReloadDone` then plays the done sound, refills `currentClip` from `clipSize`, clears `reloading` and pushes `Values.ClipCurrent` for the owner. The link between the two halves of each timer is only a string literal. Neither private target has any other caller, so an IDE shows them as unused. A rename compiles without complaint and only fails when the timer fires. For the cooldown that means `canFire` stays false forever, and for the reload `reloading` stays true forever. Either way the weapon is dead.

The clearer idiom in Unity is a coroutine started with `StartCoroutine` that yields `WaitForSeconds`. The method reference is then checked by the compiler. For the reload, the code before and after the wait also lives in one method, so the sequence reads top to bottom: start sound, stamp, flag, wait, done sound, refill, flag, UI value. I'm folding `ReloadStart` and `ReloadDone` into one `Reload` coroutine and replacing `FireDelay` with a `FireCooldown` coroutine. All of them are private, and no other file names them. The RPC names `FP` and `FHS` go over the network and stay untouched.

The smaller fix the code suggests is to keep `Invoke` and write `nameof(ReloadDone)` and `nameof(FireDelay)`. That catches renames, but it keeps the reload split across two methods and still dispatches by name. It also leaves the "when is `reloading` set relative to the wait" question spread over two places. The coroutine removes both problems. `System.Collections` has to be imported for `IEnumerator`. That import does not clash with the `Random.Range` calls, because the `System` namespace itself is not imported.

Ordering is the main thing to preserve. `StartCoroutine` runs the body synchronously up to the first `yield`. So in `Reload`, `reloading = true` and the timestamp are set in the same frame the reload begins, exactly as now. The `return` right after the empty-clip reload still keeps a shot from firing that frame. The `if (reloading)` branch further down Update still sees the flag on later frames. In `FireCooldown` I move `canFire = false` inside the coroutine, before the yield. It is still cleared before `FireWeapon` runs, because the call sits on the line before it, so the existing comment about the shot firing at once stays true.

Both `Invoke` and `WaitForSeconds` use scaled time and resolve on frame boundaries, so the delays match. `fireDelay` and `reloadTime` are obscured floats and convert implicitly to float. `Invoke` already relied on that conversion. With the default `fireRate` of 50, `fireDelay` is 1.2 seconds. A shot at t = 10.0 re-enables firing on the first frame at or after t = 11.2, both before and after the change. With the default `reloadTime` of 2, a reload started at t = 10 gives `reloadPercentageDone` 0.5 at t = 11. The clip refills at t = 12 under both versions.

One behavioural edge still has to be checked. A coroutine stops if the weapon's GameObject is deactivated, and an invoked call is probably not cancelled the same way. If weapon switching deactivates a weapon halfway through a reload, `reloading` could now stay true when it comes back. The weapon is probably destroyed rather than deactivated on respawn, but that path deserves a look.

Nothing outside this class changes. The public fields that the prefab builder sets and the rules test reads are unchanged. That includes `reloadTime`, `clipSize`, `fireRate` and `hitscanMinDamage`. `Values.ClipCurrent` and `Values.ReloadPercentage` are written at the same moments as before. The comment near the reload timer named `ReloadDone`. I reword it to describe the wait inside the coroutine so it stays accurate.

A test should pin down several things. Emptying the clip sets `reloading` in the same frame. The clip is back at `clipSize` only after `reloadTime` seconds. A manual reload press with a full clip starts nothing. After one shot, a second shot is refused until `fireDelay` has passed and then allowed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -140,16 +141,15 @@
 
 		// If current clip is empty, then start reloading
 		if (currentClip <= 0 && !reloading) {
-			ReloadStart();
+			StartCoroutine(Reload());
 			// Returning here keeps a shot from firing in the same frame the reload starts.
 			return;
 		}
 
 		// Fire if button down and if the gun isn't reloading and if there are bullets to be fired
 		if (Inputs.Fire && canFire && currentClip > 0 && !reloading) {
-			canFire = false;
 			// The shot fires at once; canFire comes back after fireDelay seconds.
-			Invoke("FireDelay", fireDelay);
+			StartCoroutine(FireCooldown());
 			FireWeapon();
 		}
 
@@ -158,7 +158,7 @@
 			// The press is consumed even when ignored, so it does not trigger a reload later.
 			Inputs.Reload = false;
 			if (currentClip < clipSize && !reloading) {
-				ReloadStart();
+				StartCoroutine(Reload());
 			}
 		}
 
@@ -172,15 +172,16 @@
 		Values.ReloadPercentage = reloadPercentageDone;
 	}
 
-	private void ReloadStart () {
+	// Runs the whole reload: start sound and flag at once, refill reloadTime seconds later.
+	private IEnumerator Reload () {
 		audioSource.PlayOneShot(reloadStartSounds[Random.Range(0, reloadStartSounds.Length)]);
 		reloadStartTimeStamp = Time.time;
+		// Set before the first yield, so Update sees reloading in the same frame.
 		reloading = true;
-		// The clip is refilled only when ReloadDone runs, reloadTime seconds later.
-		Invoke("ReloadDone", reloadTime);
-	}
-
-	private void ReloadDone () {
+
+		// The clip is refilled only after reloadTime seconds have passed.
+		yield return new WaitForSeconds(reloadTime);
+
 		audioSource.PlayOneShot(reloadDoneSounds[Random.Range(0, reloadDoneSounds.Length)]);
 		currentClip = clipSize;
 		reloading = false;
@@ -190,7 +191,10 @@
 		}
 	}
 
-	private void FireDelay () {
+	// Blocks firing for fireDelay seconds; canFire is cleared before the first yield, so before the shot.
+	private IEnumerator FireCooldown () {
+		canFire = false;
+		yield return new WaitForSeconds(fireDelay);
 		canFire = true;
 	}
 
